Once an equip drag is under way, there is no way to back out. The only way to avoid equipping is to steer the pointer off every deck slot before releasing it, which is awkward when the slots are packed together. Players should be able to abort a drag with a key press, Escape by default, or with a right click. The slot highlight and the drag cursor should then clear at once, and releasing the button afterwards should equip nothing. Designers should be able to turn this off or choose a different key per item.

Today the drag runs in three steps. OnBeginDrag checks that the item is above level 0 and not already equipped, stores the handler in the static currentEquipItemDragged, and asks InventoryManager to show the title cursor. OnDrag raycasts against the "UIDropBox" layer on every pointer move. It keeps the static SelectedDeckSlot pointed at the slot under the cursor and flips isSelected between the old and new slot. OnEndDrag calls SelectedDeckSlot.EquipTower(item) whenever a slot is still selected, then turns off the cursor and resets the drag box.

The only "no" the player can say is spatial. When the raycast finds no collider, OnDrag calls ResetDragBox, sets SelectedDeckSlot to null and returns, so a release there equips nothing. Everywhere else a release is a commitment. Suppose a player picks up a turret, drags it over a slot, and changes their mind. They have to drag back out to empty space, and with a dense row of slots that is easy to get wrong. Cancelling a drag is a normal expectation in a drag-and-drop UI, and this file owns that gesture, so the change belongs here and nowhere else.

Where should the cancel input be read? OnDrag is the obvious candidate, since it already runs during the drag. But the event system only calls it when the pointer moves, and Input.GetKeyDown is true for a single frame. A player holding the mouse still and pressing Escape would be ignored. So I give the handler an Update that reads input. It is gated on currentEquipItemDragged == this, so only the one handler that actually owns the drag does anything. Every other inventory item bails out on the ownership comparison, which keeps the per-frame cost trivial even with a long inventory.

The cancellation does the same cleanup that OnEndDrag would, minus the equip. It clears currentEquipItemDragged. InventoryManager reads that static to decide whether to keep moving the title cursor, so the cursor stops following as soon as it is null. The cancellation also calls SetOffTitleCursorImage and ResetDragBox, and clears beforeDeck. It explicitly sets isSelected to false on the slot that was highlighted before nulling SelectedDeckSlot. That matters because the existing "left every slot" path nulls SelectedDeckSlot without touching isSelected. If cancel did the same, the slot would probably stay enlarged, since isSelected seems to drive the raised look that SetAsLastSibling exists for. Clearing it here keeps the cancel visually clean. I leave the existing paths as they are, because changing them is not what this task is about.

The harder part is what happens after the cancel. The mouse button is still down, so the event system keeps calling OnDrag and eventually OnEndDrag. Without a guard, the next OnDrag would raycast, find the slot under the cursor and select it again. The release would then equip anyway, which defeats the point. So the handler keeps a private dragCancelled flag. OnDrag returns straight away when it is set, before it computes the layer mask or raycasts, so SelectedDeckSlot stays null. OnEndDrag checks the flag right after clearing currentEquipItemDragged, resets it and returns before the equip block. The cursor and drag box were already reset by the cancellation, so skipping the rest of OnEndDrag loses nothing. OnBeginDrag also resets the flag as soon as FindNullReference has run. That way a cancel from one gesture can never leak into the next, even if OnEndDrag were somehow not delivered.

I considered letting OnEndDrag run its normal cleanup after a cancel and relying on SelectedDeckSlot being null to skip the equip. That works only as long as OnDrag never reselects a slot. OnDrag would have to know about the cancel either way, so an explicit flag is the simpler and more honest contract. I also considered making the cancel a method on InventoryManager. But the drag state (beforeDeck, the flag, the ownership test against this) lives in this handler, and the manager only reads the statics. Keeping the logic here avoids reaching across into private state.

For the options, two inspector fields are enough. allowDragCancel turns the whole behaviour on or off. cancelDragKey picks the key and defaults to KeyCode.Escape. Both have field initializers, and the scene code creates these handlers with AddComponent<EquipDragHandler>(), so new items get the defaults without any setup. Setting myIndex on them afterwards is unaffected. Right click is handled by Input.GetMouseButtonDown(1) under the same switch. Escape may probably already close the inventory somewhere in InventoryManager; that still has to be checked. If it does, a designer can pick another key without touching code.

Consider a level 2 turret dragged onto a slot, with the pointer resting over it. After a move or two, SelectedDeckSlot is that slot and its isSelected is true. Today, releasing the button calls EquipTower(item) on it, and there is nothing the player can press to stop that. With the new lines, pressing Escape while the button is held runs the cancellation on the next Update. currentEquipItemDragged becomes null, the slot's isSelected becomes false and SelectedDeckSlot becomes null. Further moves over the same slot return early from OnDrag. The release reaches OnEndDrag, finds the flag set, clears it and returns, and EquipTower is never called.

A second case is a level 0 turret, or one that is already equipped. OnBeginDrag returns before setting currentEquipItemDragged, so Update's ownership test fails and pressing Escape does nothing. That matches the fact that no drag is really in progress for such items. A player who never presses a cancel input sees no difference at all: the flag stays false, OnDrag and OnEndDrag run exactly as before, and equips happen on the same slots.

Some edge cases remain. Pressing Escape twice in one drag is harmless, because Update also bails out when dragCancelled is already true. The right-button press arrives while the left-button drag is active, but the standalone input module tracks buttons separately, so it should not end the left drag early. If it does on some input module, OnEndDrag still sees the flag and skips the equip. The ordering of Update against the frame's OnEndDrag does not matter either. If the release lands first, the drag is simply finished and currentEquipItemDragged is null before Update looks.

A test should pin down three things. After a cancel, a release over a slot leaves EquipTower uncalled and SelectedDeckSlot null. The previously highlighted slot ends with isSelected false. A fresh drag after a cancelled one equips normally. It should also check that disabling allowDragCancel makes Escape and right click inert, and that the statics are left as null for InventoryManager after either outcome. The class summary also needs a line saying that a drag can be cancelled, so it stays accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drags an inventory item onto a deck slot. The statics hold the one active drag target, shared by
-/// every handler.
+/// every handler. A drag in progress can be cancelled with cancelDragKey or a right click, in which
+/// case releasing the button equips nothing.
 /// </summary>
 public class EquipDragHandler : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
@@ -17,6 +18,12 @@
     private DeckSlot beforeDeck;
     public InventoryTurretItem item;
     private Camera cam;
+
+    // Lets the player abort an equip drag before releasing the button.
+    public bool allowDragCancel = true;
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    // Set once the current drag has been cancelled; cleared on the next begin or end of a drag.
+    private bool dragCancelled = false;
     private void FindNullReference()
     {
         if (cam == null)
@@ -34,6 +41,8 @@
     {
         // 0. null인지 체크한 후 
         FindNullReference();
+        // A new drag never inherits the cancel state of a previous one.
+        dragCancelled = false;
 
         // 1. 0레벨은 착용할 수 없으니 패스 
         if(item.currentLevel == 0 || item.isEquiped)
@@ -45,6 +54,37 @@
         // 2. 타이틀바 초기화 설정 및 커서 세팅 
         InventoryManager.Instance.SetTitleCursorImage(item.mixedTowerType);
     }
+    private void Update()
+    {
+        // Only the handler that owns the active drag listens for the cancel input. This runs every
+        // frame because OnDrag only fires while the pointer moves.
+        if (!allowDragCancel || dragCancelled || currentEquipItemDragged != this)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(cancelDragKey) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+        }
+    }
+    private void CancelDrag()
+    {
+        dragCancelled = true;
+        currentEquipItemDragged = null;
+
+        // Drop the highlight so the slot does not stay enlarged after the cancel.
+        if (SelectedDeckSlot != null)
+        {
+            SelectedDeckSlot.isSelected = false;
+            SelectedDeckSlot = null;
+        }
+        beforeDeck = null;
+
+        //커서 이미지 초기화 
+        InventoryManager.Instance.SetOffTitleCursorImage();
+        // 드래그 박스 제거 
+        InventoryManager.Instance.ResetDragBox();
+    }
     public void OnDrag(PointerEventData eventData)
     {
         // 0. 타워/ 가 착용한 템이면 패스 
@@ -55,6 +95,13 @@
 
         // 2. 드래그가 된 상태일때 덱슬롯들과 레이 캐스팅 체크하여 슬롯이 있는지 확인 
         
+        // A cancelled drag keeps firing OnDrag until the button is released; no slot may be
+        // selected again.
+        if (dragCancelled)
+        {
+            return;
+        }
+
         LayerMask layerMask = (1 << LayerMask.NameToLayer("UIDropBox"));
         // Only colliders on the "UIDropBox" layer count. A zero direction tests just the point
         // under the cursor.
@@ -111,6 +158,13 @@
 
         // 1.  null체크 후 세팅 
         currentEquipItemDragged = null;
+
+        // A cancelled drag has already reset the cursor and drag box; the drop equips nothing.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
         
         // 2. 만약 레이캐스팅에 걸려있는게 있으면 장착 실행 
         // 2_1. 만약 없으면 장착 무시
